The social tests follow a request only part of the way. The friend test ends with the accepting user, so nothing checks that the sender also gains the friend or that her request stops waiting. The guild test expects an emptied join request list without ever showing that a request was in it, and its last login ignores whether alice's own request is settled. A half-finished accept could pass. Both tests should establish the state before accepting and confirm the outcome for the user who asked, with existing checks kept.

The friend test stops too early. After the accept, it looks at bob's session: his friend list holds the single id 1 and his request list is empty. That is the view of the user who pressed accept. Alice sent the request, and she has as much interest in the result, yet the test closes without asking what she sees. A friendship is mutual, so a check from one end covers only half of it.

The guild test has a different hole. In bob's session it goes from login straight to AcceptJoin, and the comment after the pump says the join request list is emptied. Nothing before the accept shows that the list held anything. An empty list afterwards is equally what I would get if the requests never reached bob's module at all. The member order has the same weakness: owner then alice is only a change if the owner was alone beforehand.

Two concrete cases show the difference. Suppose accepting a friend recorded the link for bob only. Bob's friend list is then id 1 and alice's is empty. Under the present lines Assert.Single on bob's list returns the entry with id 1, his request list is empty, and the test passes. With a further login as alice, Assert.Single meets an empty list and fails, which is the right answer. When the link is recorded both ways, her list holds one entry with id 2 and the check passes.

Now suppose bob's guild module never received the waiting request, so JoinRequests has zero entries from login onwards. Today an emptiness check after the accept is satisfied by that. If I require exactly one entry before the accept, the test fails there, ahead of the AcceptJoin call, and points at the loading and not at the accept. In the healthy case the count goes from one to zero and the members go from 2 alone to 2 and 1, so both later checks describe something that happened.

For the friend test I prefer a third login to reading the friend module left over from alice's first session. The header comment explains that every login gets fresh modules so that state is loaded again, and the guild test already finishes with alice coming back. Following that shape means her list has to come from the world and not from a client object that may hold old data. In that session I also want her sent list empty, because a request that was accepted but still counts as pending is a plausible leftover, and her incoming list empty, because the request only ever ran from her to bob.

In the guild test, alice's side needs the same care at both ends. Straight after RequestJoin she has a pending request, and she must not be in the guild yet; otherwise the final IsInGuild check could be true without bob doing anything. At her last login I add that HasPendingJoinRequest is false again and that she reads the same members in the same order, 2 then 1. The existing IsInGuild and CurrentGuildAccount checks remain, since they say which guild she is in.

I count the waiting join request and do not inspect who it belongs to. The accept names alice, and the member list afterwards carries her id, so the identity is pinned there. The new checks read the modules right after the data.User pump, as the last guild login already does for IsInGuild. That the member and request lists are probably filled by the same point still has to be confirmed by running the tests, as does the clearing of alice's sent request on the stand-in. If either turns out otherwise, that is a finding to look into and not a reason to relax the check.

The header comment has to move along with this. It mentions the third login for the guild test only, and that stops being accurate once both tests end with alice. It should say that bob sees the join request before accepting it, and that the last login in each test is the asking side finding the result with nothing left waiting. No helper or import is needed, because every member I use is already used by these tests.

@@ -3,8 +3,9 @@
  * one per login. Every login gets a fresh ServerDataModule and a fresh social module, so the
  * second user's view has to be loaded again on login rather than kept in client objects. In the
  * friend test, alice sends a request, and bob sees it, gets the red-dot query and accepts it. In
- * the guild test, alice asks to join bob's guild and bob accepts. A third login as alice then
- * finds her in that guild.
+ * the guild test, alice asks to join bob's guild, and bob sees the request and accepts it. Both
+ * tests end with a third login as alice, the side that asked: she finds the friendship or the
+ * membership there, and nothing of her request still waiting.
  */
 using System.Linq;
 using ClientMV;
@@ -61,6 +62,20 @@
 				// the friend list.
 				Assert.Empty(friend.PullFriendRequestList());
 			}
+
+			// A third login as alice checks the sender's side, loaded again from the world: the
+			// friendship is mutual, not only an entry in bob's list.
+			data = new ServerDataModule();
+			friend = new FriendModule();
+			using (var net = new Connected(alice, data, friend))
+			{
+				net.PumpUntil(() => data.User != null);
+				Assert.Equal(2, Assert.Single(friend.PullFriendList()).userId);
+				// Her request has been answered, so it no longer counts as sent and pending.
+				Assert.Empty(friend.PullSendRequestList());
+				// The request only ever ran from her to bob, so none may be waiting for her.
+				Assert.Empty(friend.PullFriendRequestList());
+			}
 		}
 
 		[Fact]
@@ -82,6 +97,8 @@
 				guild.RequestJoin("guild_1", "hello", () => requested = true, Assert.Fail);
 				net.PumpUntil(() => requested);
 				Assert.True(guild.HasPendingJoinRequest);
+				// Asking is not joining: she stays outside the guild until bob accepts.
+				Assert.False(guild.IsInGuild);
 			}
 
 			data = new ServerDataModule();
@@ -89,6 +106,11 @@
 			using (var net = new Connected(bob, data, guild))
 			{
 				net.PumpUntil(() => data.User != null);
+				// Before the accept, bob is the only member and one request is waiting. Without
+				// this, the checks below would also hold for a request list that never loaded.
+				Assert.Equal(new long[] { 2 }, guild.Users.Select(u => u.userId));
+				Assert.Single(guild.JoinRequests);
+
 				bool accepted = false;
 				guild.AcceptJoin("alice", caches => accepted = true, Assert.Fail);
 				net.PumpUntil(() => accepted);
@@ -106,6 +128,10 @@
 				net.PumpUntil(() => data.User != null);
 				Assert.True(guild.IsInGuild);
 				Assert.Equal("guild_1", guild.CurrentGuildAccount);
+				// Her request was used up by the accept, and she reads the same member list, in
+				// the same order, as bob did.
+				Assert.False(guild.HasPendingJoinRequest);
+				Assert.Equal(new long[] { 2, 1 }, guild.Users.Select(u => u.userId));
 			}
 		}
 	}
